Checking in always hands back every nearby car the service reports. A screen that only cares about one company, or about cars that can arrive soon or are well rated, has to sift the list itself. By then a value the service never sent may no longer be recognisable.

Let a caller optionally say at check-in which nearby cars it wants: by company, longest acceptable ETA in seconds, lowest company rating and lowest driver rating. A car lacking a value that is asked about should be left out. Tracked trips must never be narrowed, the request must stay as it is, and existing check-in calls must behave as before.

CheckIn takes an optional position, sends the "Start" request and passes the answer straight to ParseNearbyData. That method feeds two blocks of the response to ParseCarsBlock: the nearby cars and the tracking data. Each JSON object in a block becomes a dictionary, then a car through ParseCarData, and is added to the target collection unconditionally. Nothing along this path lets the caller say which cars are of interest.

The need is therefore a choice that travels from CheckIn down to the loop. Once the cars leave this class they are finished objects, and a consumer that sifts them can only look at the properties. Whether the service sent an ETA or a rating at all is known for certain only while the raw dictionary is at hand. That makes the parsing loop the right spot for the decision, rather than every screen that shows cars.

I want the criteria in one small object with four settings: CompanyID, MaxETA, MinCompanyRating and MinDriverRating. Four more optional arguments on CheckIn would also work, but three of them would be numbers of the same type, easy to swap by mistake at a call. An object with named properties reads clearly, and each setting can be left out on its own. The numeric ones are nullable, so zero remains a usable bound rather than meaning "not set".

I considered accepting an arbitrary predicate over the finished car. It is more flexible, but it pushes the missing-value question back to the caller, which is the awkward part. Sending the criteria along as query values is no option either: I have no ground to assume the service understands them, and the request has to stay as it is. The price is that the full list still crosses the network and is trimmed on the device. This feature is about what the caller receives, not about traffic.

The filter must apply to nearby cars only. Tracking data goes through the same parser, so putting the criteria somewhere both calls pick up silently would be a trap: a user following a trip with one company while browsing cars of another would see the tracked trip vanish. I pass the filter explicitly for the nearby list and null for the tracking list. The present comment there says the two calls differ only in the target list, which stops being true, so it has to be reworded along with them.

Missing values need a firm rule. If a caller asks for cars within 300 seconds and a car carries no ETA, the honest answer is that nobody knows, and showing it would break the promise of the list. So a car without the value fails that criterion, but only when the criterion is set. I read numbers into a double that starts as NaN and write the tests as a negated "satisfies the bound" comparison. Every ordered comparison with NaN is false, so the negation turns an absent number into a rejection without a separate flag.

The bounds are inclusive on both sides. MaxETA of 300 accepts a car at exactly 300, and a minimum rating of 4.7 accepts a car rated exactly 4.7. That second case is the reason for reading the raw value as a double instead of comparing with the finished car. The car probably keeps its ratings in single precision, and 4.7 in single precision widens to roughly 4.6999998, which is below 4.7 and would wrongly drop the car.

Company IDs are compared as text, ordinally. The value from the response is turned into a string first, so an ID sent as the number 12 matches the filter text "12". A null or empty CompanyID in the filter means any company, since an empty selection most naturally stands for no choice. A car with no company ID fails as soon as a company is requested.

Take a response whose nearby block holds three cars. The first has company 12, an ETA of 240 and a driver rating of 4.7. The second has company 12 and an ETA of 600, the third company 12 and no ETA. Today all three land in NearbyCars whatever the caller wants. With CompanyID "12" and MaxETA 300, the first passes because 240 is within 300, the second fails because 600 is not, and the third fails because its ETA reads as NaN. With MinDriverRating 4.7 as the only setting, the first still passes on the equal bound.

Now put a car with company 99 and an ETA of 900 in the tracking block of that same response. Under the same filter it still ends up in TrackingData, because that call receives null and MatchesFilter returns true at once. The tracked list is therefore the same with and without a filter.

Existing callers keep their behaviour. UserDataService awaits CheckIn(position), and the order options tests call it with a position as well; both keep compiling because the new argument is optional and comes last. With no filter given, null reaches the loop, every object is accepted and the order of the list is unchanged. A filter with nothing set also accepts every car, as none of its four conditions is active.

I run the check before ParseCarData, so a rejected car is never built. That costs a second lookup of a few keys for the cars that are kept, which is negligible next to a network call. The alternative, having ParseCarData report what was missing, would tangle a plain mapping method with a concern that only one of its two uses has.

Two details deserve care. A key that is present with a JSON null goes through ExtractValueFromServiceResult and ParseUtils like any other value, and how those treat it still has to be checked; if they yield zero, such a car would count as having an ETA of zero. Also, the filter is read after the response arrives, so a caller that alters the object while awaiting gets the altered criteria. That is ordinary for a mutable argument and I see no need for a copy.

Tests should pin down the inclusive bounds, the rejection of cars lacking a requested value, and the combination of several criteria, where one failure is enough to exclude a car. They should show that tracking data survives a filter matching none of it, and that a call without a filter, or with an empty one, returns the full nearby list in the service's order. Because the parsing methods are private, such tests have to go through CheckIn with a faked HTTP response, which the Flurl library supports.

@@ -13,6 +13,36 @@
 namespace QUAVOVEL.Services
 {
 /// <summary>
+/// Describes which nearby cars a check-in should return. Criteria that are left unset are ignored;
+/// a car has to meet all of the others.
+/// </summary>
+/// <remarks>
+/// A car for which the service sends no value does not meet a criterion that asks for that value.
+/// </remarks>
+public class GMNearbyCarFilter
+{
+	/// <summary>
+	/// Gets or sets the ID of the company whose cars are wanted. Null or empty accepts any company.
+	/// </summary>
+	public string CompanyID { get; set; }
+
+	/// <summary>
+	/// Gets or sets the longest acceptable ETA in seconds, inclusive. Null accepts any ETA.
+	/// </summary>
+	public double? MaxETA { get; set; }
+
+	/// <summary>
+	/// Gets or sets the lowest acceptable company rating, inclusive. Null accepts any rating.
+	/// </summary>
+	public double? MinCompanyRating { get; set; }
+
+	/// <summary>
+	/// Gets or sets the lowest acceptable driver rating, inclusive. Null accepts any rating.
+	/// </summary>
+	public double? MinDriverRating { get; set; }
+}
+
+/// <summary>
 /// This class handles all of the service calls related to mobile users.
 /// </summary>
 public class GMUserService : GMBaseService
@@ -192,8 +222,12 @@
 	/// Performs check-in.
 	/// </summary>
 	/// <param name="position">The user position.</param>
+	/// <param name="filter">
+	/// The criteria that nearby cars have to meet, or null to get all of them. Tracked trips are
+	/// never filtered.
+	/// </param>
 	/// <returns>An asynchronous task of the check-in response.</returns>
-	public async Task<GMNearbyData> CheckIn(GMPosition position = null)
+	public async Task<GMNearbyData> CheckIn(GMPosition position = null, GMNearbyCarFilter filter = null)
 	{
 		var parameters = new Dictionary<string, object>();
 		// Without a position the check-in is still sent, just without lat and lng.
@@ -205,7 +239,8 @@
 			parameters.Add(LongitudeParameter, position.Longitude.ToString(CultureInfo.InvariantCulture.NumberFormat));
 		}
 		var result = await Get<Dictionary<string, object>>(parameters, "Start", false, null, 3);
-		return ParseNearbyData(result);
+		// The filter is applied to the response only; the request does not mention it.
+		return ParseNearbyData(result, filter);
 	}
 
 #region Private methods
@@ -214,8 +249,9 @@
 	/// Parses the service result.
 	/// </summary>
 	/// <param name="serviceResponse">The response of the WS call.</param>
+	/// <param name="filter">The criteria for nearby cars, or null to keep all of them.</param>
 	/// <returns>The fully parsed data.</returns>
-	private GMNearbyData ParseNearbyData(Dictionary<string, object> serviceResponse)
+	private GMNearbyData ParseNearbyData(Dictionary<string, object> serviceResponse, GMNearbyCarFilter filter)
 	{
 		// A null service response yields null rather than an empty GMNearbyData, so callers must
 		// check for null.
@@ -225,9 +261,10 @@
 		}
 
 		var result = new GMNearbyData();
-		serviceResponse.ExtractValueFromServiceResult(NearbyCarsKey, a => ParseCarsBlock(a, result.NearbyCars));
-		// Nearby cars and tracked trips share one parser and differ only in the target list.
-		serviceResponse.ExtractValueFromServiceResult(TrackingDataKey, a => ParseCarsBlock(a, result.TrackingData));
+		serviceResponse.ExtractValueFromServiceResult(NearbyCarsKey, a => ParseCarsBlock(a, result.NearbyCars, filter));
+		// Nearby cars and tracked trips share one parser, but the filter is for nearby cars only: a
+		// trip being tracked has to stay in the result whatever cars the caller is looking for.
+		serviceResponse.ExtractValueFromServiceResult(TrackingDataKey, a => ParseCarsBlock(a, result.TrackingData, null));
 
 		serviceResponse.ExtractValueFromServiceResult(UserActionsKey, a =>
 		{
@@ -287,17 +324,79 @@
 	/// </summary>
 	/// <param name="data">The block data.</param>
 	/// <param name="targetCollection">The collection to which parsed items are to be added.</param>
-	private void ParseCarsBlock(object data, IList<GMCar> targetCollection)
+	/// <param name="filter">The criteria a car has to meet to be added, or null to add all cars.</param>
+	private void ParseCarsBlock(object data, IList<GMCar> targetCollection, GMNearbyCarFilter filter)
 	{
 		if (data is JArray)
 		{
 			foreach (var jObj in (data as JArray).OfType<JObject>())
 			{
 				var carDict = ((IDictionary<string, JToken>)jObj).ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
+				if (!MatchesFilter(carDict, filter))
+				{
+					continue;
+				}
+
 				var parsedCar = ParseCarData(carDict);
 				targetCollection.Add(parsedCar);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Determines whether a car dictionary from the web service meets the given criteria.
+	/// </summary>
+	/// <param name="dict">The input dictionary containing car details.</param>
+	/// <param name="filter">The criteria to be met, or null to accept any car.</param>
+	/// <returns>True if the car meets every criterion that is set, otherwise false.</returns>
+	private bool MatchesFilter(Dictionary<string, object> dict, GMNearbyCarFilter filter)
+	{
+		if (filter == null)
+		{
+			return true;
+		}
+
+		if (!string.IsNullOrEmpty(filter.CompanyID))
+		{
+			string companyID = null;
+			dict.ExtractValueFromServiceResult(CompanyIDKey, a => companyID = a.ToString());
+			if (!string.Equals(companyID, filter.CompanyID, StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+
+		// The comparisons are negated on purpose: a missing value is read as NaN, which satisfies no
+		// bound, so the car is rejected.
+		if (filter.MaxETA.HasValue && !(ReadNumber(dict, ETAKey) <= filter.MaxETA.Value))
+		{
+			return false;
+		}
+
+		if (filter.MinCompanyRating.HasValue && !(ReadNumber(dict, CompanyRatingKey) >= filter.MinCompanyRating.Value))
+		{
+			return false;
+		}
+
+		if (filter.MinDriverRating.HasValue && !(ReadNumber(dict, DriverRatingKey) >= filter.MinDriverRating.Value))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number from a car dictionary.
+	/// </summary>
+	/// <param name="dict">The input dictionary containing car details.</param>
+	/// <param name="key">The key of the number.</param>
+	/// <returns>The number, or NaN if the dictionary has no value for the key.</returns>
+	private double ReadNumber(Dictionary<string, object> dict, string key)
+	{
+		var number = double.NaN;
+		dict.ExtractValueFromServiceResult(key, a => number = ParseUtils.ParseDouble(a));
+		return number;
 	}
 
 	/// <summary>
